Tracked commands send an analytics event carrying only the executed method's name, and a derived command cannot attach anything else. Let derived commands, with or without a parameter, contribute their own event properties, so analytics can tell similar executions apart. Commands that contribute nothing must report exactly what they do today.

TrackExecution builds its dictionary inline in the call to TrackEvent, with one entry: the key from Constants.AppCenter.CommandTrackingMethodPropertyName and the value of methodName. The method is private and the dictionary never leaves that expression, so a subclass has no point at which to add context such as where the command was triggered. Both the generic and the parameterless class have this same limitation, and both need the same answer.

I want a protected virtual method with an empty body that receives the dictionary just before it is sent. The alternative is a constructor argument holding extra properties, but that would fix the values when the command is built and add more constructor variants. A hook called from TrackExecution is evaluated on every execution, so a value can reflect the current state. Making TrackExecution itself overridable would be looser than needed, since an override could then drop the event altogether.

Take a command whose methodName is "Save". Today TrackEvent gets one entry, the tracking-method key with "Save", whatever the subclass is. Afterwards a subclass that does not override the hook still sends exactly that entry. One that sets "Source" to "Menu" sends two entries under the same eventReportString. BaseTrackedMvxCommand and BaseTrackedMvxCommand<T> derive from these classes and keep compiling, because the new method is not abstract.

The method name goes in before the hook runs, so an override can read it. It also means that calling Add with that same key throws, while assigning through the indexer replaces the value; I accept that, as the key is a shared constant and a clash would be deliberate. The comment on the generic TrackExecution describes a single property, so it should mention the additions. Tests should pin down, for both classes, the single entry without an override, the extra entry with one, and that the hook is consulted again on each execution.

@@ -68,15 +68,22 @@
 
         /// <summary>
         /// The property key is the shared tracking-method constant from Constants, and its value is
-        /// the execute delegate's method name.
+        /// the execute delegate's method name. AddTrackingProperties may add further entries.
         /// </summary>
         private void TrackExecution()
         {
-            analyticsService.TrackEvent(eventReportString, new Dictionary<string, string>
+            var properties = new Dictionary<string, string>
             {
                 {Constants.AppCenter.CommandTrackingMethodPropertyName, methodName }
-            });
+            };
+            AddTrackingProperties(properties);
+            analyticsService.TrackEvent(eventReportString, properties);
         }
+
+        /// <summary>
+        /// Called on every execution, so that a derived command can add its own event properties.
+        /// </summary>
+        protected virtual void AddTrackingProperties(IDictionary<string, string> properties) { }
 
         private void GenerateEventData(string moduleType)
         {
@@ -129,11 +136,18 @@
 
         private void TrackExecution()
         {
-            analyticsService.TrackEvent(eventReportString, new Dictionary<string, string>
+            var properties = new Dictionary<string, string>
             {
                 {Constants.AppCenter.CommandTrackingMethodPropertyName, methodName }
-            });
+            };
+            AddTrackingProperties(properties);
+            analyticsService.TrackEvent(eventReportString, properties);
         }
+
+        /// <summary>
+        /// Called on every execution, so that a derived command can add its own event properties.
+        /// </summary>
+        protected virtual void AddTrackingProperties(IDictionary<string, string> properties) { }
 
         /// <summary>
         /// The stack search runs from within the constructor call, so the view model it finds is
